The popup handling in TabLifeSpanHandler is harder to follow than the work it does. OnBeforePopup fills a null placeholder from inside a dispatcher callback, and that one callback builds the surface, attaches it, looks up its window and sets the window info. DoClose has a separate early exit that gives the same answer as its normal path, and the live-surface check is spelled differently in the two overrides. Simplify this so the decision to handle a call reads apart from the UI-thread work. Popups must open, attach, close and get cancelled exactly as they do today.

Both overrides have the same shape: decide whether the call concerns a surface this class manages, then hop to the UI thread and do something with it. The present code blurs that shape. In OnBeforePopup the hop is a long inline callback, and in DoClose the result is split over two return statements that both say true. Nothing misbehaves here, so this is purely about making the flow readable without moving any outcome.

The clearest awkwardness is the local declared as BrowserSurface popup = null!. It exists only because the callback passed to Dispatcher.Invoke is an action, so the surface has to leave through a captured variable. The null-forgiving mark tells the compiler to trust that the callback has run by the time newBrowser is assigned. That holds, since Invoke is synchronous, but the reader has to work it out.

Dispatcher.Invoke also has an overload that takes a function and returns its result. If the construction lives in a method that returns the surface, the placeholder goes away and newBrowser is assigned straight from the call. The lambda captures windowInfo, which is an ordinary parameter. It must not touch newBrowser or noJavascriptAccess, because a lambda cannot capture out or ref parameters. Assigning the returned value outside the lambda respects that.

I take the construction out as CreatePopup and the handle lookup as GetParentHandle. The order inside CreatePopup matters more than anything else here. The surface is created, marked as a popup, given this handler, passed to attach, and only then asked for its window. If the lookup ran earlier, a popup that attach places in a window would be found in none and would get a zero parent. I keep a comment at that point, because a separate lookup method makes it tempting to call it sooner.

GetParentHandle needs no instance state, so it is static. It keeps the two outcomes there are now. When attach has put the popup inside a window, the result is that window's handle from EnsureHandle, and when GetWindow returns null the result is IntPtr.Zero. Either value goes to SetAsWindowless exactly as before, so a popup that attach leaves unplaced is still windowless with a zero parent.

The two guards ask the same question in different words: is this control a BrowserSurface that is not disposed? A property pattern, BrowserSurface { IsDisposed: false }, says it once in each place and still binds the variable for the conditions after it. I considered a shared helper with an out parameter, but it would need a nullability attribute and another import to replace one short pattern. The pattern alone is smaller and just as uniform.

One detail shifts in OnBeforePopup: the disposed check is now read before the dispatcher's shutdown flag, where today it is read after. Both conditions lead to the same return true with newBrowser null, so the order cannot alter the answer. For a disposed owner on a running dispatcher, the present guard passes the shutdown test, stops on IsDisposed and cancels. The new guard fails the pattern at once and cancels too.

In DoClose the order does carry meaning, and I leave it alone. A disposed popup returns false even when its dispatcher is shutting down, because the disposed test comes first; only a live, matching popup gets as far as the shutdown question. Folding the shutdown flag into the shared pattern or into the first guard would turn that true into false and let the default close proceed. So the shutdown question stays after the guard, as a condition around the Invoke, with a single return true behind it.

Take a live popup whose browser has identifier 7, with DoClose called for a popup browser of identifier 7. Under the present lines the guard passes, the dispatcher is running, closed receives the popup, the popup is disposed if closed has not done so already, and the result is true. Under the new lines the same steps run through ClosePopup and the result is true. If the call carries identifier 8, both versions return false without invoking closed. If the identifiers match but shutdown has started, both return true without invoking closed.

The second IsDisposed test, after closed, looks redundant beside the guard, yet it is not. The callback belongs to the application and may dispose the surface itself, so the state can change between the guard and that line. ClosePopup keeps the test. I also keep closed ahead of Dispose, since the application probably needs a usable surface while it takes the popup out of its own collections.

The main window obtains its handler through TabLifeSpanHandler.Create, and neither that method nor the constructor needs to change, so that call compiles and behaves as it does now. The new methods are private. The comment at the top of the file credits OnBeforePopup and DoClose with building and disposing directly, so I reword it to say which part decides and which part does the work on the UI thread.

Any test has to run with a real WPF dispatcher. It should pin that attach sees the popup before SetAsWindowless is called, that a popup left outside any window yields a zero handle, and that newBrowser is the very instance attach received. On the close side it should pin that closed runs once for a matching identifier and not at all for a different one, that a disposed popup returns false, and that a closed callback which disposes the popup itself causes no second Dispose.

@@ -1,7 +1,8 @@
 /*
  * Hosts pages' popups inside new BrowserSurface controls rendered windowless, and routes their
- * closing back to the application. OnBeforePopup builds the surface on its UI thread and hands it
- * to attach; DoClose later passes it to closed and disposes it there.
+ * closing back to the application. OnBeforePopup and DoClose decide whether a call is theirs to
+ * handle; on the UI thread, CreatePopup then builds the surface and hands it to attach, and
+ * ClosePopup later passes it to closed and disposes it.
  */
 using System.Windows.Interop;
 using CefSharp;
@@ -28,6 +29,16 @@
       return new TabLifeSpanHandler( attach , closed );
    }
 
+   // The handle of the window that holds the popup, or zero when it is in none.
+   private static IntPtr GetParentHandle( BrowserSurface popup )
+   {
+      var window = System.Windows.Window.GetWindow( popup );
+
+      return window is null
+         ? IntPtr.Zero
+         : new WindowInteropHelper( window ).EnsureHandle();
+   }
+
    protected override bool OnBeforePopup(
       IWebBrowser browserControl ,
       IBrowser browser ,
@@ -44,38 +55,30 @@
    {
       newBrowser = null!;
 
-      if (browserControl is not BrowserSurface owner
-         || owner.Dispatcher.HasShutdownStarted
-         || owner.IsDisposed )
+      if (browserControl is not BrowserSurface { IsDisposed: false } owner
+         || owner.Dispatcher.HasShutdownStarted )
       {
          // Returning true cancels the popup when there is no live surface to own it.
          return true;
       }
 
-      BrowserSurface popup = null!;
+      newBrowser = owner.Dispatcher.Invoke(() => CreatePopup( windowInfo ));
+      return false;
+   }
 
-      owner.Dispatcher.Invoke(() =>
-      {
-         popup = new BrowserSurface( null );
-         popup.SetAsPopup();
+   private BrowserSurface CreatePopup( IWindowInfo windowInfo )
+   {
+      var popup = new BrowserSurface( null );
+      popup.SetAsPopup();
 
-         // The popup shares this handler so its own close also reaches DoClose. GetWindow runs
-         // after attach, and finds a window only if the popup is in one by then; that window's
-         // handle becomes the windowless parent, zero when there is none.
-         popup.LifeSpanHandler = this ;
-         attach( popup );
+      // The popup shares this handler so its own close also reaches DoClose.
+      popup.LifeSpanHandler = this ;
+      attach( popup );
 
-         var window = System.Windows.Window.GetWindow( popup );
+      // Only after attach can the popup be in a window whose handle serves as the parent.
+      windowInfo.SetAsWindowless( GetParentHandle( popup ) );
 
-         var handle = window is null
-            ? IntPtr.Zero
-            : new WindowInteropHelper( window ).EnsureHandle();
-
-         windowInfo.SetAsWindowless( handle );
-      });
-
-      newBrowser = popup;
-      return false;
+      return popup;
    }
 
    protected override bool DoClose(
@@ -85,24 +88,24 @@
       // Only a live popup surface whose own browser matches is handled here; anything else returns
       // false and closes the default way.
       if (!browser.IsPopup
-         || browserControl is not BrowserSurface popup
-         || popup.IsDisposed
+         || browserControl is not BrowserSurface { IsDisposed: false } popup
          || popup.GetBrowser()?.Identifier != browser.Identifier )
       {
          return false;
       }
 
-      if (popup.Dispatcher.HasShutdownStarted )
-         return true;
-
-      popup.Dispatcher.Invoke(() =>
-      {
-         closed( popup );
-
-         if (!popup.IsDisposed )
-            popup.Dispose();
-      });
+      if (!popup.Dispatcher.HasShutdownStarted )
+         popup.Dispatcher.Invoke(() => ClosePopup( popup ));
 
       return true;
    }
+
+   private void ClosePopup( BrowserSurface popup )
+   {
+      closed( popup );
+
+      // The callback may already have disposed the popup.
+      if (!popup.IsDisposed )
+         popup.Dispose();
+   }
 }
